The file list mishandles files that have no folder. A file whose folder is null and one whose folder is an empty string end up in two separate groups. Only one of those groups moves to the end, so some folderless files can appear between the folder entries. Separately, the group that was last when the folderless group moved jumps ahead of folders that came before it.

The root view should show every named folder in the order the folders first appear, then all folderless files together. Opening the view with a null or empty folder should show those same files.

Today the full Init groups the incoming data with `datas.GroupBy(d => d.folder)`. The comment above it claims that files with a null or empty folder form their own group. That is not what GroupBy does. It uses the default string equality, and null and "" are different keys. A data set that mixes both therefore produces two folderless groups, each with its own key.

The loop after the grouping searches for the first group whose key is null or empty. It swaps that group with whatever is in the last slot and then breaks. With two folderless groups, only the first is moved. The second stays wherever GroupBy placed it, or it is the group swapped back into the first one's old slot.

Init() walks the groups in order. For any group with a null or empty key it spawns one item per file. For every other group it spawns a single folder entry. So the stray folderless group's files are spawned in the middle of the folder entries, which breaks the layout the header comment promises: folder entries first, folderless files after.

Take four files in this order: A in folder "X", B with a null folder, C in folder "Y" and D with folder "". GroupBy gives X[A], null[B], Y[C], ""[D]. The loop stops at index 1 and swaps it with index 3, which gives X, ""[D], Y, null[B]. The root view then shows the X entry, file D, the Y entry and file B. D sits between two folders.

The swap has a second, quieter defect, and the comment spells it out. The group that was in the last slot takes the folderless group's old position. Suppose the data is folders X, none, Y, Z, in order of first appearance. The groups are X, null, Y, Z, and after the swap they are X, Z, Y, null. Z is now listed before Y, only because some unrelated file had no folder. GroupBy itself keeps the keys in order of first appearance, so the reorder undoes an ordering the user could reasonably expect to see.

The root cause of the first defect is the grouping key. I want null and "" to be the same key before GroupBy sees them. I will add a small private static helper that maps a null or empty folder to string.Empty and leaves any other folder unchanged. The grouping uses that helper, so all folderless files share one group, and that group's key is always the empty string, never null.

An alternative would be to leave the grouping alone and teach the swap loop to merge every folderless group afterwards. That needs new grouping objects or a separate list of files. It also leaves two places in the file disagreeing about what counts as the same folder. Normalising the key once is simpler, and it keeps Init() working unchanged: its IsNullOrEmpty check still recognises the merged group, because the key is empty.

For the ordering I replace the swap with a stable move. FindIndex locates the folderless group by checking `g.Key.Length == 0`, which is safe now that keys are never null. When the group exists, it is removed at its index and appended to the end. Every named folder keeps its relative position. I considered ordering with LINQ on whether the key is empty, since OrderBy is stable. Moving the one element is more direct and does not rebuild the list. With the four-file example, the groups become X[A], Y[C], ""[B, D]. The root view shows the X entry, the Y entry, then B and D. With folders X, none, Y, Z, the groups become X, Y, Z, then the folderless group.

Init(folder) also compares keys, using `nowOneSyncFileDatas[i].Key == folder`. Once the keys are normalised, a call with null would no longer match anything, because no group has a null key any more. Before, Init(null) found the null-keyed group and Init("") found the ""-keyed one. To keep both calls working, and to make them show all the folderless files rather than half of them, the method passes its argument through the same helper and compares against that. Callers probably pass the key of a folder entry, which is never empty, so for them nothing changes. A named folder such as "X" passes through the helper untouched.

The edge cases are mild. If no file lacks a folder, FindIndex returns -1 and the list stays exactly as GroupBy produced it. If every file lacks a folder, there is one group at index 0; it is removed and re-added, leaving the same single-element list. An empty data list yields an empty group list, and the lookup finds nothing. A folder of only whitespace is still a named folder, as before, because IsNullOrEmpty does not treat whitespace as empty. The title text, the save path, the open-folder listener and OnDisable are untouched.

Some comments go stale with this change and need mending. The header comment should say that null and empty folders share one folderless group, and that named folders appear in the order they first appear. The comment above the grouping should explain why the key is normalised. The comment describing the swap no longer applies, so it should describe the move to the end instead. The doc on nowOneSyncFileDatas can note that any folderless group has an empty key and sits last, since Init() relies on that. Init(folder) gets a short comment on why its argument is normalised.

A test should feed files with null, "" and named folders in mixed order, then check two things. Each named folder appears once, in order of first appearance. Exactly one folderless group comes last and holds all the folderless files in their input order. It should also check that Init(null) and Init("") both list the same folderless files after the back entry, and that Init("X") still lists only the files of X.

@@ -1,7 +1,9 @@
 /*
  * Lists synced files by type. Init(datas, ...) resolves and creates the local save folder, wires
- * the open-folder button and groups the files by their folder field. It then calls Init() to build
- * the root view. The root view shows one entry per named folder, followed by the folderless files.
+ * the open-folder button and groups the files by their folder field, with null and empty folders
+ * sharing one folderless group. It then calls Init() to build the root view. The root view shows
+ * one entry per named folder, in the order the folders first appear, followed by the folderless
+ * files.
  * Init(folder) replaces the view with an entry initialised without arguments, followed by the
  * files of that one group. OnDisable resets the title, path, groups, scroll position, button
  * listener and spawned items.
@@ -50,7 +52,8 @@
     public string folderSaveName;
     /// <summary>
     /// This is null until the full Init runs and again after OnDisable, so both view-building Init
-    /// overloads must only be called in between.
+    /// overloads must only be called in between. The folderless group, if any, has an empty key and
+    /// is always the last one.
     /// </summary>
     public List<IGrouping<string, OneSyncFileData>> nowOneSyncFileDatas;
     public void Init(List<OneSyncFileData> datas, string type, string folderName = null,string titlele = null)
@@ -63,19 +66,17 @@
         {
             Process.Start(folderSaveName); 
         });
-        // Files with a null or empty folder form their own group.
-        nowOneSyncFileDatas = datas.GroupBy(d => d.folder).ToList();
-        for (int i = 0; i < nowOneSyncFileDatas.Count; i++)
+        // Files with a null or empty folder form one group whose key is empty, since GroupBy would
+        // otherwise keep null and "" apart and leave one of them among the folder entries.
+        nowOneSyncFileDatas = datas.GroupBy(d => NormalizeFolderKey(d.folder)).ToList();
+        // The folderless group is moved to the end so its files are listed after the folder
+        // entries. The named folders keep the order in which they first appear.
+        int folderlessIndex = nowOneSyncFileDatas.FindIndex(g => g.Key.Length == 0);
+        if (folderlessIndex >= 0)
         {
-            // The folderless group is swapped into the last slot so its files are listed after the
-            // folder entries. The group previously in the last slot takes its old position.
-            if (string.IsNullOrEmpty(nowOneSyncFileDatas[i].Key))
-            {
-                IGrouping<string, OneSyncFileData> sw = nowOneSyncFileDatas[nowOneSyncFileDatas.Count - 1];
-                nowOneSyncFileDatas[nowOneSyncFileDatas.Count - 1] = nowOneSyncFileDatas[i];
-                nowOneSyncFileDatas[i] = sw;
-                break;
-            }
+            IGrouping<string, OneSyncFileData> folderless = nowOneSyncFileDatas[folderlessIndex];
+            nowOneSyncFileDatas.RemoveAt(folderlessIndex);
+            nowOneSyncFileDatas.Add(folderless);
         }
         Init();
         Show();
@@ -100,12 +101,14 @@
     }
     public void Init(string folder)
     {
+        // A null or empty folder opens the folderless group, matching how the groups are keyed.
+        string key = NormalizeFolderKey(folder);
         fileParent.DestroyChinds();
         GameObject fan = Instantiate(prefabOneFile, fileParent);
         fan.GetComponent<OneFileForListItem>().Init();
         for (int i = 0; i < nowOneSyncFileDatas.Count; i++)
         {
-            if (nowOneSyncFileDatas[i].Key == folder)
+            if (nowOneSyncFileDatas[i].Key == key)
             {
                 foreach (OneSyncFileData d in nowOneSyncFileDatas[i])
                 {
@@ -116,6 +119,14 @@
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Maps a null or empty folder to the empty key of the folderless group and leaves any other
+    /// folder as it is.
+    /// </summary>
+    private static string NormalizeFolderKey(string folder)
+    {
+        return string.IsNullOrEmpty(folder) ? string.Empty : folder;
     }
     /// <summary>
     /// For "文档办公" and "备婚必备", this returns a fixed folder without creating it. Any other type maps
